Running tests against a library database should leave the developer's machine as it was found. Today, disposing of a test library always deletes the program's connection setting from the registry, even if the test never set it, so anyone who uses the program on the same account loses their own configured library. Disposing should bring back whatever setting was there before, or leave none if there was none, even when dropping the database fails. Also, if building the schema fails, the new database stays on the server; it should be dropped, with the original error still reported.

The class borrows two things from the machine: a database on the local server and one registry value, the setting that new Vault() reads. It treats the database as its own, which is right, because the name is built from the process id and a counter. It treats the registry value the same way, which is wrong, because that value belongs to the installed program and may already hold something useful.

At the moment Dispose drops the database and then calls DeleteValue on the connection string value, passing false so that a missing value is ignored. That happens for every instance. The diagnostics, rule and vault tests pass ConnectionString straight to Vault and have no need of the setting, yet they wipe it just the same. The batch, client support and dialog tests call UseAsSetting, which first overwrites the value, and then Dispose deletes it. Either way, a value that was there beforehand is gone.

Take a developer whose setting is Server=127.0.0.1;Database=library. A test creates librarian_test_4120_3 and calls UseAsSetting, so the setting now names that database. Under the present lines Dispose deletes the value and the developer ends up with no setting at all. Under the new lines the constructor has kept the first string, and Dispose writes it back with the same value kind. On a build machine with no setting, the constructor reads null and Dispose deletes the value, exactly as today.

I could remember the old value inside UseAsSetting and restore only if that method ran, which looks tidier. But the present Dispose also clears a setting that a test stores through the program itself, without UseAsSetting, and some test probably relies on that; the dialogs are the likely place. Reading the value in the constructor and putting it back unconditionally keeps that cleanup and still protects the developer's value. It needs no new access either, since every instance already opens the same key through RegistryUtility.CreateKey when it is disposed.

I read the value with DoNotExpandEnvironmentNames and ask for its kind as well. Otherwise an expandable string would come back with its variables already replaced, or as a plain string, and the restored setting would not be the one that was found. GetValueKind throws for a missing value, so it is only asked when the read returned something. Reading happens before the first Mysql call, so a registry failure at that point leaves no database behind.

The second leak is in the constructor. Vault.Create runs after the database has been created, and if it throws, the using statement in the test never receives an instance, so Dispose never runs. A broken schema script would leave one librarian_test database per test per run, and since the process id changes between runs, the DROP DATABASE IF EXISTS at the start rarely meets the old name again. So the constructor has to drop the database itself and then rethrow. If that drop fails too, I swallow the second error on purpose: the schema failure is what the person reading the test output needs, and a bare throw keeps it intact with its stack trace. A failure inside the creation statements themselves I leave alone; that points to the server's accounts rather than to the schema being worked on.

Dispose has a smaller hole of the same sort. Mysql throws when the client exits with a non-zero code, and the registry line comes after it, so a failed drop skips the registry work altogether. With the setting now worth restoring, that matters more, so the drop goes into a try and the registry work into its finally. The drop error still reaches the test.

Nesting works out naturally: an inner instance finds the outer one's setting and hands it back, where today it would delete it under the outer test. Overlapping instances disposed out of order are a different matter, because the later one could restore a setting that names a database already dropped. The using blocks in the tests rule that out within one thread, but tests running in parallel would already fight over this single value, so I am not trying to solve that here. A killed process also still leaves its changes behind, as no Dispose runs.

What a test should pin down is the round trip: store a known string, create an instance, call UseAsSetting, dispose, and expect the known string; then the same without UseAsSetting; then starting from no value, expecting none afterwards. The header and the remark on UseAsSetting both say that the setting is removed, so they need to change too. The public members keep their names and signatures, and the only difference a caller can notice is a setting that survives.

@@ -1,7 +1,8 @@
 /*
  * Each instance creates a fresh library database on the local server by running the mysql client
  * as root. It grants a fixed user access and builds the library schema through Vault.Create.
- * Dispose drops the database and removes the registry setting, so tests wrap it in using blocks.
+ * Dispose drops the database and puts the registry setting back as the constructor found it, so
+ * tests wrap it in using blocks. If the schema cannot be built, the constructor drops the database.
  */
 using System;
 using System.Diagnostics;
@@ -22,25 +23,54 @@
         /// </summary>
         private static int _count;
         private readonly string _name;
+        /// <summary>
+        /// The program's setting as it was before this library, or null when there was none.
+        /// </summary>
+        private readonly object _previousSetting;
+        private readonly Microsoft.Win32.RegistryValueKind _previousKind;
 
         public LibraryDatabase()
         {
             _name = "librarian_test_" + Process.GetCurrentProcess().Id + "_" + (++_count);
+            // Read before the database is made, so a failure here leaves nothing behind. The value
+            // is taken unexpanded and with its kind, so that Dispose can write back the same one.
+            using (Microsoft.Win32.RegistryKey key = RegistryUtility.CreateKey(Vault.RegKeyDatabase))
+            {
+                _previousSetting = key.GetValue(Vault.RegValueConnectionString, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_previousSetting != null)
+                    _previousKind = key.GetValueKind(Vault.RegValueConnectionString);
+            }
             Mysql("DROP DATABASE IF EXISTS " + _name + "; CREATE DATABASE " + _name + " CHARACTER SET utf8mb4;" +
                   " CREATE USER IF NOT EXISTS 'librarian'@'localhost' IDENTIFIED BY 'librarian';" +
                   " CREATE USER IF NOT EXISTS 'librarian'@'127.0.0.1' IDENTIFIED BY 'librarian';" +
                   " GRANT ALL ON " + _name + ".* TO 'librarian'@'localhost';" +
                   " GRANT ALL ON " + _name + ".* TO 'librarian'@'127.0.0.1';");
             ConnectionString = "Server=127.0.0.1;Database=" + _name + ";User ID=librarian;Password=librarian;Allow User Variables=true";
-            // Builds the library's tables in the new database.
-            Vault.Create(ConnectionString);
+            try
+            {
+                // Builds the library's tables in the new database.
+                Vault.Create(ConnectionString);
+            }
+            catch
+            {
+                // No caller gets this instance to dispose, so its database is dropped here.
+                try
+                {
+                    Mysql("DROP DATABASE IF EXISTS " + _name + ";");
+                }
+                catch (Exception)
+                {
+                    // The reason the build failed matters more than a failed drop.
+                }
+                throw;
+            }
         }
 
         public string ConnectionString { get; private set; }
 
         /// <summary>
         /// Names this library in the program's setting, the registry value that new Vault() reads;
-        /// Dispose removes it.
+        /// Dispose puts back the value that was there before, or removes it if there was none.
         /// </summary>
         public void UseAsSetting()
         {
@@ -76,10 +106,22 @@
 
         public void Dispose()
         {
-            Mysql("DROP DATABASE IF EXISTS " + _name + ";");
-            // DeleteValue with false ignores a missing value, so Dispose works whether or not
-            // UseAsSetting was called.
-            using (Microsoft.Win32.RegistryKey key = Seagull.Librarian.Core.RegistryUtility.CreateKey(Vault.RegKeyDatabase)) key.DeleteValue(Vault.RegValueConnectionString, false);
+            try
+            {
+                Mysql("DROP DATABASE IF EXISTS " + _name + ";");
+            }
+            finally
+            {
+                // The setting goes back even when the drop fails. DeleteValue with false ignores a
+                // missing value, so this works whether or not UseAsSetting was called.
+                using (Microsoft.Win32.RegistryKey key = RegistryUtility.CreateKey(Vault.RegKeyDatabase))
+                {
+                    if (_previousSetting != null)
+                        key.SetValue(Vault.RegValueConnectionString, _previousSetting, _previousKind);
+                    else
+                        key.DeleteValue(Vault.RegValueConnectionString, false);
+                }
+            }
         }
     }
 }
